The share of these enemies that spawn with the heavier attack is hard-coded at 31 percent, so every prefab gets the same mix. Designers should be able to set that share per prefab in the inspector, from never to always, while existing prefabs keep today's odds.

GetTypeEnemy draws r from 0 to 99 and compares it with a literal 30. Values 0 to 30 return type 1, the heavier bullet, and 31 to 99 return type 2. That is the whole difficulty balance of the attack roll, and nothing outside the method can alter it. A harder wave or an easier variant would need a code change that shifts the odds for every enemy using this component.

A public integer percentage next to the other inspector fields suits this class, which already exposes its bullets, sounds and enemy reference that way. I prefer it to a field that forces a fixed attack type, because 0 and 100 already cover "always type 2" and "always type 1" while leaving every mix in between. For the number to mean what it says, the comparison has to be strict: r < supperChance gives exactly that many winning values out of 100. Keeping <= would make 0 still yield type 1 once in a hundred draws. The default therefore has to be 31, not 30. With it, r = 30 returns 1 and r = 31 returns 2, just as now. With the field at 60, r = 45 returns 1, where today it returns 2.

The final branch returning 0 can go: r <= 30 and r > 30 already cover every integer, so no draw reaches it, and two outcomes are all the roll needs. The slider limits inspector input to 0 to 100. A value set from code beyond those ends needs no clamp, since a negative one acts like 0 and one above 100 acts like 100.

Prefabs saved without the field take the initializer, and so does the host scene that attaches this component at runtime and then assigns m_enemy. One limit remains: the roll probably happens as the component is enabled, so a value assigned straight after attaching would count only from the next enable. A test should pin 0 as never type 1, 100 as always type 1, and the default boundary between 30 and 31.

@@ -17,6 +17,11 @@
     WaitForSeconds wait4fire;
     public AudioSource shotEffect, shotSupperEffect;
     public Enemy m_enemy;
+    // Chance in percent that an enable gives type 1, the heavier bullet: 0 is never, 100 is always.
+    // It is read when the type is rolled, so a later change counts from the next enable.
+    [Range(0, 100)]
+    public int supperChance = 31;
+
     private void Awake() {
         m_transform = transform;
         wait4fire = new WaitForSeconds(3f);
@@ -73,19 +78,15 @@
 
     int GetTypeEnemy() {
         int r = Random.Range(0,100);
-        // Random.Range(0, 100) returns 0 to 99, so 31 of the 100 values give type 1, the heavier
-        // bullet, and the other 69 give type 2.
-        if (r <= 30)
+        // Random.Range(0, 100) returns 0 to 99, so supperChance of the 100 values give type 1,
+        // the heavier bullet, and the others give type 2.
+        if (r < supperChance)
         {
             return 1;
         }
-        else if(r > 30)
+        else
         {
             return 2;
         }
-        else
-        {
-            return 0;
-        }
     }
 }
